A view bound to the window settings does not refresh when code changes the window position, the size, the maximized state, the window index or the device index. Only the two group selections announce their changes, although the class presents itself as observable.

Please make those remaining properties announce changes too, each under its own name, so bound views follow them. Assigning a value that is already held should stay silent, because window geometry is written often. The group selections should keep announcing on every assignment as they do today, and property names, types and starting values must not change.

The settings class implements change notification only in part. The setters for WindowMaximized, WindowTop, WindowLeft, WindowHeight, WindowWidth, WindowIndex and DeviceIndex store the value in a field and do nothing else. SelectedGroup1 also calls OnPropertyChanged. The comments admit the gap: the summary above WindowMaximized says a bound view does not refresh when code changes these values. A binding to one of them reads once and then goes stale without any error, which is awkward in a type whose header names PropertyChanged as part of its job.

The need is real because code does write these values. The UI helper corrects WindowLeft and WindowTop to 0 when they are negative, and it copies width, height and the maximized state from one settings object to another. Anything bound to the receiving object hears nothing of that. I want those writes to be observable without asking any caller to do something different.

The simplest route is to do in each setter what SelectedGroup1 does: assign, then raise. I don't want that here. The comment in that setter says it raises even when the value is unchanged, and for geometry that is a poor fit. Position and size are likely to be written repeatedly with the same numbers, and a two-way binding that writes its value back would set off another round for nothing. So these seven setters should compare first and raise only on a real difference.

Writing that comparison seven times would bury a one-line setter under repeated code, and each copy could drift. One private generic method, SetField, can take the field by reference, the new value and the property name. Each setter then stays a single expression, matching the arrow style the accessors already have. Passing the name with nameof follows the way SelectedGroup1 does it and keeps a rename safe.

The comparison needs some care with doubles. A WPF window that has not been placed can report NaN for Left or Top, and with the plain equality operator NaN never equals itself, so every repeated NaN would count as a change. EqualityComparer<T>.Default treats NaN as equal to NaN and also serves the bool and int properties without boxing. It lives in System.Collections.Generic, so the file needs that using directive. I am not adding a tolerance: a move of a fraction of a unit is still a change, and swallowing it would leave the stored value wrong.

Take a fresh object, whose WindowWidth is 0, with a listener attached. Setting WindowWidth to 800 today stores 800 and the listener gets nothing. With the new setter it stores 800 and the listener gets one event named WindowWidth. Setting 800 again stores nothing new and raises nothing. For a WindowLeft of -20 corrected to 0, the listener hears nothing today and afterwards gets one event named WindowLeft, at which point reading the property already gives 0, because the field is assigned before the event goes out.

The group selections stay exactly as they are. It is tempting to route them through the same method, but that would silence an assignment of the same name, and some view may rely on that repeat to refresh itself. That leaves two behaviours in one class, so the comments have to say so plainly. The header, which claims only the groups raise the event, becomes false and must be rewritten. The same goes for the summary above WindowMaximized. The remark in SelectedGroup1 contrasts itself with ValveData, and the nearer contrast is now inside this class, so it should mention SetField as well.

For existing callers, reading and writing work as before: the names, types and accessors are the same, and an assigned value can be read back straight away. The one thing they can notice is that the event now fires for seven more names. If some listener saves the settings on any PropertyChanged, it would run more often once geometry starts to report. I have no sign that one exists, but it is worth checking before this goes in. Nothing public is added, so a serializer that goes over the public properties should find the same set as before.

The event is raised on whichever thread makes the assignment, just as for the groups. Code that sets several values in a row, as the helper does with width and height, produces one event per changed property and no combined one. A listener may therefore see the new width next to the old height for a moment. That is normal for this kind of notification, and batching would be a larger feature than the need calls for.

Tests should pin down, for each of the seven properties, that a differing value raises exactly one event carrying that property's own name, since a wrong name is the likeliest slip with this many similar setters. They should check that assigning the held value raises none, including NaN followed by NaN on WindowTop. A handler that reads the property during the event should see the new value. Finally, assigning SelectedGroup1 the same name twice should still raise twice.

@@ -1,9 +1,10 @@
 /*
- * Holds window placement and size, two selected group names and two indexes. Only the two group
- * selections raise PropertyChanged; the geometry, the maximized state and the indexes are plain
- * fields, so bindings are not told when they change. Geometry starts at zero and the groups
- * default to Basic and RunLog.
+ * Holds window placement and size, two selected group names and two indexes. Every property
+ * raises PropertyChanged. The geometry, the maximized state and the indexes raise it only when
+ * the value differs from the one held; the two group selections raise it on every assignment.
+ * Geometry starts at zero and the groups default to Basic and RunLog.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -35,37 +36,38 @@
         private int _deviceIndex = 0;
 
         /// <summary>
-        /// Setters from here to WindowWidth raise no notification, so a bound view does not refresh
-        /// when code changes them.
+        /// Setters from here to WindowWidth, and those of the two indexes, notify only when the
+        /// value differs from the one held. Geometry is written often, and a bound view that
+        /// writes the same value back must not set off another round of notifications.
         /// </summary>
         public bool WindowMaximized
         {
             get => _windowMaximized;
-            set => _windowMaximized = value;
+            set => SetField(ref _windowMaximized, value, nameof(WindowMaximized));
         }
 
         public double WindowTop
         {
             get => _windowTop;
-            set => _windowTop = value;
+            set => SetField(ref _windowTop, value, nameof(WindowTop));
         }
 
         public double WindowLeft
         {
             get => _windowLeft;
-            set => _windowLeft = value;
+            set => SetField(ref _windowLeft, value, nameof(WindowLeft));
         }
 
         public double WindowHeight
         {
             get => _windowHeight;
-            set => _windowHeight = value;
+            set => SetField(ref _windowHeight, value, nameof(WindowHeight));
         }
 
         public double WindowWidth
         {
             get => _windowWidth;
-            set => _windowWidth = value;
+            set => SetField(ref _windowWidth, value, nameof(WindowWidth));
         }
 
         public string SelectedGroup1
@@ -74,7 +76,8 @@
             set
             {
                 // Raises the event on every assignment, even when the value is unchanged, unlike
-                // the equality checks in ValveData.
+                // the equality checks in ValveData and in SetField below. A view may count on the
+                // repeat to refresh itself.
                 _selectedGroup1 = value;
                 OnPropertyChanged(nameof(SelectedGroup1));
             }
@@ -92,15 +95,32 @@
 
         public int WindowIndex { 
             get => _windowIndex; 
-            set => _windowIndex = value; 
+            set => SetField(ref _windowIndex, value, nameof(WindowIndex));
         }
 
         public int DeviceIndex { 
             get => _deviceIndex; 
-            set => _deviceIndex = value;
+            set => SetField(ref _deviceIndex, value, nameof(DeviceIndex));
         }
 
 
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the named property. Does nothing
+        /// when the value is already held.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string name)
+        {
+            // The default comparer treats NaN as equal to NaN, which the == operator does not. A
+            // window that has not been placed yet can report NaN for its position.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(name);
+        }
 
         private void OnPropertyChanged(string name)
         {
